A loop effect on an image node works only when loopConfig holds exactly two specs. A single spec breaks after its first turn, and a third is silently never played. There is also no way to say "pulse three times and settle": a loop runs until code stops it. Let loopConfig hold one or more specs played in order, and let book authors set loopCount to limit the rounds, with zero or less meaning endless. A waiting node with no start effect or duration should finish when its limited loop ends. Existing two-spec loops must behave as today.

The loop today is two methods that hand over to each other. LoopEffect splits loopConfig on '|' and plays loops[0], and its completion calls OnLoopEnd, which splits again, plays loops[1] and hands back to LoopEffect. The number two is therefore built into the control flow rather than into the data, and nothing in either method looks at how many specs there really are.

That has two visible consequences. With loopConfig set to "a", the first turn plays, then OnLoopEnd indexes loops[1] on an array of length one and throws an IndexOutOfRangeException inside the tween callback. With "a|b|c" nothing throws, but the order is a, b, a, b and c is never reached. The comment above LoopEffect admits the first limit and says nothing about the second.

The other gap is that the only stop signal the loop itself tests is isStopLoopEffect. Both methods test it at the start of a turn, reset the scale to one and return. An author who wants an image to pulse a few times to catch the eye has to arrange for something else to call StopLoopEffect at the right moment, which amounts to timing an animation from outside it.

I want a position instead of a pair of methods. A loopIndex says which spec is next and a loopRound counts completed passes. LoopEffect plays the spec at loopIndex, and OnLoopEnd only advances the index and calls LoopEffect again. When the index runs past the last spec it returns to zero and the round goes up by one. The stop check, the manager calls and the completion hook then exist once rather than twice.

The smaller alternative is to keep the pair and let OnLoopEnd fall back to loops[0] when there is no second spec. That cures the exception but still ignores a third spec, and it leaves no natural place to count rounds. Expanding a limited loop into one long sequence would also be possible, but the specs go through ImageEffectManager one at a time and I would rather not depend on how it builds its sequence.

Splitting once in StartLoopEffect and keeping the array is tempting. The present code splits loopConfig on every turn, though, so a value changed while the loop runs is picked up at the next turn. I keep that by splitting in LoopEffect, and because the bound is checked against the fresh array, a config that becomes shorter simply wraps.

The limit is a public loopCount beside loopConfig, since the fields there look like the values an author sets on the node. Its default of zero means endless, and negative values mean the same, so every node that does not set it keeps looping. The check sits at the wrap, after the last spec of a round has completed, so a limited loop never cuts a round in half.

Working it through: "a|b" with loopCount at 0 gives a, b, a, b under the present lines and the same under the new ones. "a|b|c" with loopCount 2 gives a, b, c, a, b, c; after the sixth turn the index reaches 3, wraps to zero, loopRound becomes 2, and the scale returns to one. A lone "a" with loopCount 3 plays three times and settles, where today it fails after the first.

A limited loop raises a question an endless one never did: what happens to a node whose mode is not 0. The header describes such a node as Running until its start effect completes, so one without a start effect would keep waiting long after its animation is over. I let the end of a limited loop set stoped and a Success status in that case. If there is a start effect or a positive duration, that already decides the timing, so the loop keeps out of it.

Stopping a limited loop early has to count as its end too, otherwise a waiting node would hang because somebody called StopLoopEffect. The stop branch therefore goes through the same completion method, which returns at once when loopCount is zero or less. Endless loops stop just as they do now, with the scale reset and no change of status.

Starting again needs care. Create starts the loop only when it has just made the display object, so a node that runs again with its image still in place would wait for a loop nobody restarts. I restart it there, but only when a limited loop has ended. If one is still in progress its own completion will arrive, and starting a second chain over it would make both advance the same index.

SetDisabled(false) restarts the loop whenever loopConfig is set. For a limited loop that has ended I skip this, because a three-pulse hint should not replay each time the image is re-enabled. A limited loop interrupted by disabling has not ended, so it starts over with its full count. An explicit StartLoopEffect always begins afresh. LinkCard derives from UIImage and declares its own SetDisabled, so whether it restarts a finished loop still has to be checked there.

Some behaviour stays deliberately. The image is made active only at the first spec of a round, which is where LoopEffect does it today, while OnLoopEnd never does. A missing image still ends the chain quietly unless a stop was requested, and a null sequence still means no further turn. I also do not reset the scale between rounds, because that would alter two-spec loops whose second spec ends away from one; a lone spec that moves to a fixed scale may therefore show little after its first turn, which is for the author to avoid.

Tests should pin the order of specs for one, two and three entries, the exact number of turns for a loopCount of 2, and the endless case at zero and at a negative value. Beyond that I would check that a waiting node finishes after the last turn and after an early stop, that it does not finish early when a duration or start effect is set, and that running it again replays the loop. A last case should disable and re-enable once during a limited loop and once after it, since the two outcomes differ.

@@ -2,9 +2,10 @@
  * Image node with optional start, end and loop effects, all run through the shared
  * ImageEffectManager. Create loads the image once, and GetImageData applies alpha, depth material,
  * gray shader, scale and the start effect when it is ready. In mode 0 the node succeeds at once;
- * otherwise it stays Running until the start effect's completion marks it Success. Stop plays
- * endEffect before stopping and exiting, and loopConfig holds two effect specs split by '|' that
- * alternate until StopLoopEffect.
+ * otherwise it stays Running until the start effect's completion marks it Success, or, with no
+ * start effect and no duration, until a limited loop ends. Stop plays endEffect before stopping
+ * and exiting. loopConfig holds one or more effect specs split by '|' that play in order, round
+ * after round, until loopCount rounds are done or StopLoopEffect is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
 		public string src;
 		public string loopConfig;
+		// How many times the whole of loopConfig is played; 0 or less loops until StopLoopEffect.
+		public int loopCount;
         public int mode;
 		public bool isPk;
 		public bool inPackage = true;
@@ -27,6 +30,11 @@
 		private Image image;
 
 		private bool isStopLoopEffect;
+		// Only a limited loop (loopCount above 0) ever sets this.
+		private bool isLoopEnded;
+		// Position of the current spec in loopConfig, and the number of rounds already completed.
+		private int loopIndex;
+		private int loopRound;
 
         public UIImage() {}
 
@@ -61,6 +69,11 @@
 				{
 					StartLoopEffect();
 				}
+			}
+			else if(isLoopEnded)
+			{
+				// The image is still there from an earlier run, so its limited loop plays again.
+				StartLoopEffect();
 			}
 		}
 
@@ -147,6 +160,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the loop has played its last round or was stopped. An endless loop leaves
+		/// the node as it is; a limited one is marked as ended and may finish the node.
+		/// </summary>
+		private void OnLoopEffectComplete()
+		{
+			if(loopCount <= 0)
+			{
+				return;
+			}
+			isLoopEnded = true;
+			// A start effect or a positive duration already decides when the node finishes.
+			if(mode != 0 && duration <= 0.0f && string.IsNullOrEmpty(startEffect))
+			{
+				stoped = true;
+				lastStatus = Status.Success;
+			}
+		}
+
 		protected virtual void OnStartEffectComplete()
 		{
 			// Only when mode is not 0 does a finished start effect mark the node stopped with
@@ -181,7 +213,7 @@
 		{
 			// Disabling re-centres the image, resets its scale, tints it with DisabledColor and
 			// kills the manager's current sequence; enabling restores white and restarts the loop
-			// effect if one is set.
+			// effect if one is set, unless it is a limited loop that has already ended.
 			if(b)
 			{
 				if(displayObject != null)
@@ -202,7 +234,7 @@
 				{
 					displayObject.GetComponent<Image>().color = Color.white;
 				}
-				if(!string.IsNullOrEmpty(loopConfig))
+				if(!string.IsNullOrEmpty(loopConfig) && !isLoopEnded)
 				{
 					StartLoopEffect();
 				}
@@ -226,6 +258,9 @@
 		{
 			image.rectTransform.localScale = Vector3.one;
 			isStopLoopEffect = false;
+			isLoopEnded = false;
+			loopIndex = 0;
+			loopRound = 0;
 			LoopEffect();
 		}
 
@@ -235,48 +270,56 @@
 		}
 
 		/// <summary>
-		/// Plays loops[0], then OnLoopEnd plays loops[1], whose completion calls this again, so
-		/// "a|b" runs a, b, a, b. It ends at the next turn after StopLoopEffect, resetting scale to
-		/// one. loopConfig needs a '|' so that loops[1] exists.
+		/// Plays the spec at loopIndex; its completion moves on to the next one, so "a|b|c" runs
+		/// a, b, c, a, b, c and a lone "a" repeats by itself. It ends after loopCount full rounds
+		/// when loopCount is above 0, or at the next turn after StopLoopEffect, resetting scale to
+		/// one either way.
 		/// </summary>
 		private void LoopEffect()
 		{
 			if(isStopLoopEffect)
 			{
 				image.rectTransform.localScale = Vector3.one;
+				OnLoopEffectComplete();
 				return;
 			}
+			if(image == null)
+			{
+				return;
+			}
+
 			string[] loops = loopConfig.Split('|');
-			if(image != null)
+			if(loopIndex >= loops.Length)
+			{
+				// The last spec of the round is done: begin the next round or end the loop.
+				loopIndex = 0;
+				loopRound++;
+				if(loopCount > 0 && loopRound >= loopCount)
+				{
+					image.rectTransform.localScale = Vector3.one;
+					OnLoopEffectComplete();
+					return;
+				}
+			}
+
+			// Each round shows the image again if it was hidden meanwhile.
+			if(loopIndex == 0)
 			{
 				image.gameObject.SetActive(true);
-				ImageEffectManager.Instance.GetImage(image);
-				ImageEffectManager.Instance.EffectDataAnalysis(loops[0]);
-
-				if(ImageEffectManager.Instance.sequence != null)
-				{
-					ImageEffectManager.Instance.sequence.OnComplete(OnLoopEnd);
-				}
-			}
-		}
+			}
+			ImageEffectManager.Instance.GetImage(image);
+			ImageEffectManager.Instance.EffectDataAnalysis(loops[loopIndex]);
+
+			if(ImageEffectManager.Instance.sequence != null)
+			{
+				ImageEffectManager.Instance.sequence.OnComplete(OnLoopEnd);
+			}
+		}
+
 		private void OnLoopEnd()
 		{
-			if(isStopLoopEffect)
-			{
-				image.rectTransform.localScale = Vector3.one;
-				return;
-			}
-			string[] loops = loopConfig.Split('|');
-			if(image != null)
-			{
-				ImageEffectManager.Instance.GetImage(image);
-				ImageEffectManager.Instance.EffectDataAnalysis(loops[1]);
-
-				if(ImageEffectManager.Instance.sequence != null)
-				{
-					ImageEffectManager.Instance.sequence.OnComplete(LoopEffect);
-				}
-			}
+			loopIndex++;
+			LoopEffect();
 		}
 		public void SetGray(float gray){
            if(image!=null){
